The chart legend settings let a page author set the gaps between legend rows and columns, but not the space around the legend or between its edge and its items. A legend that sits too close to the plot, or wastes room in a small chart, can't be adjusted from the server. Authors should be able to set the outer space for each side separately, and the inner space horizontally and vertically, in pixels. Zero must be allowed, with negatives checked like the existing gaps. Values must survive postbacks and copying between settings objects. Legends that set none of this should look as they do today.

The legend settings already treat spacing as something a page author controls. DefaultRowItemSpacing and DefaultColumnItemSpacing are both 8, and both concern the gaps between items. No constant next to them covers the space outside the legend or the space between its edge and its contents. Assign shows the same gap: it copies counts, item spacing, marker size, orientation and position, but nothing that describes the legend as a box.

This matters most in small charts and when the legend lies inside the plot. In the first case the author wants to win back a few pixels around the legend. In the second, the legend sits on top of the series, and the distance from its edge to its text decides whether it can be read. Neither can be expressed through ColumnItemSpacing, because that only moves items relative to each other.

The outer space needs four values, because the useful adjustment is rarely symmetrical. A legend on the right of the chart may need less space on its left while its right side stays as it is. I therefore want a small settings object with Top, Bottom, Left and Right, reached through a Margin property on the legend. The client charting library probably takes a legend margin as an object with those four members. That has to be checked against the client version in use.

I considered four flat properties on the legend, such as one for the top margin. They would fit the simple get and set style, but the client would then probably receive four unrelated names instead of one nested object, and I would have to build that object by hand in CollectCustomProperties. A nested class derived from JsonProperties can mark its sides with JsonBasicProperty and leave the serialization to the base, like the other legend values. It also gives markup a natural inner element.

The inner space is different. I make it two flat integers, PaddingLeftRight and PaddingTopBottom, because the client probably names its options that way and treats opposite sides alike. Turning them into a second nested object would suggest a per-side control that probably doesn't exist. They can sit beside Orientation and Position and follow the same pattern as the item spacing.

The defaults need care. Every getter passes a default, and a value equal to the default is probably left out of what goes to the client. The server defaults should therefore match what the client uses on its own. I take 10 for each margin side, 20 for the horizontal padding and 15 for the vertical. If the client theme in use has different numbers, setting exactly 10 might have no effect, so these three numbers need checking before release.

Take a legend where the author wants no space above. Today there is nothing to set, and the legend keeps whatever space the client gives it. With the new settings, Margin.Top = 0 stores 0, while Bottom, Left and Right still read 10. Likewise, PaddingLeftRight = 6 reads back as 6 and PaddingTopBottom still reads 15. Each value stands alone, so adjusting one side doesn't force the author to restate the rest.

Zero has to be valid here, since removing the space is one of the main reasons to touch these settings. The setters therefore call CheckNegativeValue, as ColumnCount does, and not CheckNegativeOrZeroValue, which MarkerSize uses because a marker with no size makes no sense. The check comes before SetIntProperty. For PaddingTopBottom = -1 the check sees the value first and presumably throws, so the stored padding stays at 15.

The margin object belongs to the legend for its whole life, so I create it in the legend constructor and expose it through a getter only. The constructor is also where the owner is at hand, and passing it on means a change to one side can probably notify the same owner as a change to the legend itself. Creating it lazily would save one small object, but it would mean storing the owner somewhere just to use it later.

View state is the part that is easy to miss. The two paddings are keyed values of the legend and travel with its other integers. The margin keeps its values in its own store, so the legend has to include it in GetStateManagedObjects. I merge it with the base list through ViewStateUtils, so anything the base already contributes is kept. Without that, a margin set in code on the first request would probably be lost on postback.

Copying needs the same attention. Margin has no setter, so the legend's Assign must call Margin.Assign with the source's margin. That copies four numbers into the target's own object. If the target has Left at 25 and the source has 0, the target reads 0 afterwards, and later setting the source to 40 leaves the target at 0. The paddings copy through their setters, so the negative check runs on them too.

A few comments would become wrong or incomplete. The one in Assign says every copy goes through a public setter, which is no longer true for the margin as a whole. The ColumnCount comment lists the setters that share its check, and the MarkerSize comment contrasts itself with the count and spacing setters. All of these should mention the padding, and the description at the top of the file should say that the legend now carries a margin.

Compatibility looks good. The chart base class creates the legend with a single owner argument, and that constructor keeps its signature. No existing default, key or entry changes. The one thing to confirm is how an untouched margin is written out: it may be omitted or appear as an empty object. The client should read either one as its own default, but an existing page ought to be compared once before and after.

Tests should pin down the defaults of 10, 20 and 15, that zero is accepted for all six values, and that a negative value leaves the stored one alone. A copy test should change the source afterwards and confirm the target's margin doesn't follow. A view state round trip should set one side and one padding and read both back. Finally, a serialization test should check that setting only Top produces a nested margin holding that side, and that the paddings appear on the legend itself.

@@ -1,6 +1,7 @@
 /*
  * Defines server-side settings objects for chart axis labels, data preparation and the chart
- * legend. Each derives from JsonProperties and reads and writes its values through Get/Set helpers
+ * legend with its outer margin. Each derives from JsonProperties and reads and writes its values
+ * through Get/Set helpers
  * keyed by the property name, passing a default each time. Attribute-marked properties are
  * serialized by the base class, while client callback strings and the sorting method are added by
  * hand in CollectCustomProperties as entries whose lambdas read the current value when invoked.
@@ -387,6 +388,91 @@
 	using DevExpress.Web.Bootstrap.Internal;
 	using System.Drawing.Design;
 	/// <summary>
+	/// Empty space around the outside of the chart legend, one pixel value per side. It is nested
+	/// in the legend settings as an options object of its own, so a single side can be set while
+	/// the others keep their default.
+	/// </summary>
+	public class BootstrapChartLegendMarginSettings : JsonProperties {
+		/// <summary>
+		/// Shared by all four sides. Zero is a valid value for a side and removes its space, so
+		/// the setters use the negative-only check.
+		/// </summary>
+		internal const int DefaultMargin = 10;
+		public BootstrapChartLegendMarginSettings() : base() { }
+		public BootstrapChartLegendMarginSettings(IPropertiesOwner owner)
+			: base(owner) {
+		}
+		[
+		AutoFormatDisable,
+		DefaultValue(DefaultMargin),
+		JsonBasicProperty,
+		NotifyParentProperty(true),
+		Description("Specifies the empty space below the legend in pixels.")
+		]
+		public int Bottom {
+			get { return GetIntProperty("Bottom", DefaultMargin); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "Bottom");
+				SetIntProperty("Bottom", DefaultMargin, value);
+			}
+		}
+		[
+		AutoFormatDisable,
+		DefaultValue(DefaultMargin),
+		JsonBasicProperty,
+		NotifyParentProperty(true),
+		Description("Specifies the empty space to the left of the legend in pixels.")
+		]
+		public int Left {
+			get { return GetIntProperty("Left", DefaultMargin); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "Left");
+				SetIntProperty("Left", DefaultMargin, value);
+			}
+		}
+		[
+		AutoFormatDisable,
+		DefaultValue(DefaultMargin),
+		JsonBasicProperty,
+		NotifyParentProperty(true),
+		Description("Specifies the empty space to the right of the legend in pixels.")
+		]
+		public int Right {
+			get { return GetIntProperty("Right", DefaultMargin); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "Right");
+				SetIntProperty("Right", DefaultMargin, value);
+			}
+		}
+		[
+		AutoFormatDisable,
+		DefaultValue(DefaultMargin),
+		JsonBasicProperty,
+		NotifyParentProperty(true),
+		Description("Specifies the empty space above the legend in pixels.")
+		]
+		public int Top {
+			get { return GetIntProperty("Top", DefaultMargin); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "Top");
+				SetIntProperty("Top", DefaultMargin, value);
+			}
+		}
+		#region Assign
+		public override void Assign(PropertiesBase source) {
+			base.Assign(source);
+			BootstrapChartLegendMarginSettings src = source as BootstrapChartLegendMarginSettings;
+			if(src != null) {
+				// Copying through the setters re-runs the negative-value check on each side.
+				Bottom = src.Bottom;
+				Left = src.Left;
+				Right = src.Right;
+				Top = src.Top;
+			}
+		}
+		#endregion
+	}
+	/// <summary>
 	/// Legend settings for a chart, exposed to the client as an options object; as an
 	/// IClientCustomModifier it names the argument of its client handlers "seriesInfo".
 	/// </summary>
@@ -402,6 +488,12 @@
 		internal const int DefaultColumnCount = 0;
 		internal const int DefaultRowItemSpacing = 8;
 		internal const int DefaultColumnItemSpacing = 8;
+		/// <summary>
+		/// The paddings lie between the edge of the legend and its items, whereas the two item
+		/// spacings above lie between the items themselves.
+		/// </summary>
+		internal const int DefaultPaddingLeftRight = 20;
+		internal const int DefaultPaddingTopBottom = 15;
 		internal const Orientation DefaultOrientation = Orientation.Vertical;
 		internal const VerticalAlign DefaultVerticalAlignment = VerticalAlign.Top;
 		internal const RelativePosition DefaultPosition = RelativePosition.NotSet;
@@ -409,8 +501,18 @@
 		internal const HorizontalAlign DefaultHorizontalAlignment = HorizontalAlign.Right;
 		internal const UIElementPosition DefaultItemTextPosition = UIElementPosition.NotSet;
 		internal const ChartLegendHoverMode DefaultHoverMode = ChartLegendHoverMode.IncludePoints;
+		#region pInternal
+		/// <summary>
+		/// Held as a nested object rather than a keyed value, which is why it is listed separately
+		/// in GetStateManagedObjects and copied with its own Assign.
+		/// </summary>
+		readonly BootstrapChartLegendMarginSettings margin;
+		#endregion
 		public BootstrapChartLegendSettings(IPropertiesOwner owner)
 			: base(owner) {
+			// The margin gets the same owner as the legend, so a change to one side is reported to
+			// the same place as a change to the legend itself.
+			margin = new BootstrapChartLegendMarginSettings(owner);
 		}
 		[
 		DefaultValue(DefaultColumnCount),
@@ -422,8 +524,8 @@
 		public int ColumnCount {
 			get { return GetIntProperty("ColumnCount", DefaultColumnCount); }
 			set {
-				// The negative-only check runs before the value is stored, as in the two spacing
-				// setters and RowCount.
+				// The negative-only check runs before the value is stored, as in the spacing and
+				// padding setters and RowCount.
 				CommonUtils.CheckNegativeValue(value, "ColumnCount");
 				SetIntProperty("ColumnCount", DefaultColumnCount, value);
 			}
@@ -479,6 +581,19 @@
 			set { SetEnumProperty("ItemTextPosition", DefaultItemTextPosition, value); }
 		}
 		[
+		AutoFormatDisable,
+		JsonBasicProperty,
+		NotifyParentProperty(true),
+		Description("Specifies the empty space around the legend, separately for each side."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		PersistenceMode(PersistenceMode.InnerProperty)
+		]
+		public BootstrapChartLegendMarginSettings Margin {
+			// There is no setter: the object lives as long as the legend settings, and its sides
+			// are changed in place.
+			get { return margin; }
+		}
+		[
 		DefaultValue(DefaultMarkerSize),
 		JsonBasicProperty,
 		AutoFormatDisable,
@@ -488,7 +603,7 @@
 		public int MarkerSize {
 			get { return GetIntProperty("MarkerSize", DefaultMarkerSize); }
 			set {
-				// Unlike the count and spacing setters, this calls CheckNegativeOrZeroValue, so
+				// Unlike the count, spacing and padding setters, this calls CheckNegativeOrZeroValue, so
 				// zero is tested as well as negative values before anything is stored.
 				CommonUtils.CheckNegativeOrZeroValue(value, "MarkerSize");
 				SetIntProperty("MarkerSize", DefaultMarkerSize, value);
@@ -507,6 +622,35 @@
 			// to the type while other members refer to the property.
 			get { return (Orientation)GetEnumProperty("Orientation", DefaultOrientation); }
 			set { SetEnumProperty("Orientation", DefaultOrientation, value); }
+		}
+		[
+		AutoFormatDisable,
+		DefaultValue(DefaultPaddingLeftRight),
+		JsonBasicProperty,
+		NotifyParentProperty(true),
+		Description("Specifies the empty space between the left and right edges of the legend and its items in pixels.")
+		]
+		public int PaddingLeftRight {
+			get { return GetIntProperty("PaddingLeftRight", DefaultPaddingLeftRight); }
+			set {
+				// Zero is allowed and places the items directly at the legend's edge.
+				CommonUtils.CheckNegativeValue(value, "PaddingLeftRight");
+				SetIntProperty("PaddingLeftRight", DefaultPaddingLeftRight, value);
+			}
+		}
+		[
+		AutoFormatDisable,
+		DefaultValue(DefaultPaddingTopBottom),
+		JsonBasicProperty,
+		NotifyParentProperty(true),
+		Description("Specifies the empty space between the top and bottom edges of the legend and its items in pixels.")
+		]
+		public int PaddingTopBottom {
+			get { return GetIntProperty("PaddingTopBottom", DefaultPaddingTopBottom); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "PaddingTopBottom");
+				SetIntProperty("PaddingTopBottom", DefaultPaddingTopBottom, value);
+			}
 		}
 		[
 		Localizable(false),
@@ -617,15 +761,20 @@
 			base.Assign(source);
 			BootstrapChartLegendSettings src = source as BootstrapChartLegendSettings;
 			if(src != null) {
-				// Every copy goes through a public setter, so the count, spacing and marker size
-				// checks run again on the source's values.
+				// Every copy except Margin goes through a public setter of this class, so the
+				// count, spacing, padding and marker size checks run again on the source's values.
 				ColumnCount = src.ColumnCount;
 				ColumnItemSpacing = src.ColumnItemSpacing;
 				HoverMode = src.HoverMode;
 				ItemsAlignment = src.ItemsAlignment;
 				ItemTextPosition = src.ItemTextPosition;
+				// Copies the four sides into this instance's own margin object instead of sharing
+				// the source's, so later edits to one legend do not reach the other.
+				Margin.Assign(src.Margin);
 				MarkerSize = src.MarkerSize;
 				Orientation = src.Orientation;
+				PaddingLeftRight = src.PaddingLeftRight;
+				PaddingTopBottom = src.PaddingTopBottom;
 				Position = src.Position;
 				RowCount = src.RowCount;
 				RowItemSpacing = src.RowItemSpacing;
@@ -637,6 +786,11 @@
 			}
 		}
 		#endregion
+		protected override IStateManager[] GetStateManagedObjects() {
+			// Merges the base list with Margin so the view state of the four sides is tracked,
+			// saved and loaded together with the legend settings.
+			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { Margin });
+		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
 			// Lambdas defer reading the callback strings until the entry's value is requested; the
